When input leaves World, every interactable on an active object is switched off, and nothing in this system ever switches one back on when input returns to World. The comment above the toggle promises that it does. It should be possible to ask for this when the system is created: interactables that were enabled when input left World become enabled again on return, while those that were already disabled, or whose interaction has succeeded in the meantime, stay disabled. Interrupted interactions must not resume. Systems created the way they are today must behave exactly as before.

The comment above ToggleInteractivity describes two directions: off when entering the UI input state, on when exiting it. Only the first one happens. Execute compares the current input state with cachedInputState and acts in a single case, when the cached value is World and the current one is not, and there it calls ToggleInteractivity(false). On the way back, the condition fails, the cached value is updated, and enabledState stays false on everything that was switched off. The method accepts a bool, but Execute never passes true.

The shortest fix would be to call ToggleInteractivity(true) on the opposite transition. I don't want that as it stands, because the assignment writes the flag to every entity the loop accepts. An interactable that was disabled before the UI opened would come back enabled, and so would one that first appeared while the UI was up. Cleanup also deliberately leaves a successfully used interactable with enabledState false, and a blanket switch would undo that. So the way back has to know what the way out actually changed.

I therefore remember, at the moment of switching off, which entities had enabledState true, and on return I enable only those. The reading has to happen just before the existing assignment, since after it the old value is gone. On return, an entity without a record is skipped before the assignment, so its flag keeps whatever value it has by then.

For the record itself I considered keeping GameEntity references in a list. Entitas pools entities, so a reference held across many frames can end up pointing at a destroyed entity or at one reused for something else, unless I also retain and release it. creationIndex avoids that: the context gives a new index each time an entity is created, reused instances included. A HashSet<int> of those indices holds nothing alive, and a leftover index for a destroyed entity simply matches nothing when the group is walked.

Whether this should happen for everyone is less clear. Something else in the game, probably the behaviour on the object or a trigger, may already set enabledState when the player can interact, and restoring the flag on top of that could change how existing scenes feel. GameplaySystems constructs the system with only the contexts, so I make the restore an optional constructor argument, restoreOnWorldReturn, defaulting to false. That call still compiles and gets the present behaviour: with the option off nothing is recorded and the return branch is never taken.

Take a door with enabledState true and a chest with enabledState false, both on active objects, and let input go World, UI, World. Under the present lines both are false after the first change and both are still false after the second. With the option on, the first change records only the door and sets both to false. The second change finds the door's index and sets it to true, then skips the chest, which stays false. With the option off, the result is the same as today.

Interrupted interactions need a decision too. On the way out the status component is removed, and I leave that alone. If the door was in the middle of an interaction, it comes back enabled but without a status, so the player can start again rather than land in a half-finished interaction. That also agrees with the notion of being back on but not interacting.

An interaction may also succeed while input is away from World, for instance if a status is added after the switch-off. Cleanup then removes the status and sets enabledState to false. If the index stayed in the set, the return to World would override that result, so Cleanup drops it right after disabling the entity. If success and return fall on the same frame, the restore comes first and Cleanup, running after the execute pass, still has the last word.

The set's lifetime has to follow cachedInputState. Once the return has been handled I clear it, so the next departure starts with an empty record. Initialize takes a fresh baseline for the input state, so it clears the set as well; otherwise indices from an earlier run could match unrelated entities if the context's creation index has been reset. Moves between two states that are both not World touch nothing, so the record survives going from one such state to another.

One limit I accept is an object that is inactive at the moment of return. The toggle only deals with active objects, so such an entity is skipped, and because the set is cleared afterwards it isn't enabled later when the object reappears. Keeping it pending would mean checking the set on every frame for an object that may never return. I say so in the comment above the method, and I correct the claim there that interactivity always comes back on.

A test should pin down the door and chest case with the option on and again with it off. Beyond that, it should check that an interrupted status is gone after the return while the flag is true, that an interaction succeeding during the UI state leaves the entity disabled, and that a second trip through the UI restores only what was enabled at the second departure. An entity created while input is away should keep its own flag.

@@ -2,7 +2,9 @@
  * Keeps interactable game entities in step with the input state and with finished interactions.
  * Initialize stores the input state. Each Execute compares the current state with that stored
  * value: on the frame input leaves World for another state, it strips any in-progress interaction
- * status from every interactable on an active object and disables it. Cleanup runs after the
+ * status from every interactable on an active object and disables it. Built with
+ * restoreOnWorldReturn, it also remembers which of those were enabled and enables exactly them
+ * again once input is back in World. Removed statuses are not brought back. Cleanup runs after the
  * execute pass and handles entities whose interaction succeeded. One-time interactables lose the
  * Interactable component and the rest are reset. Both passes refill the same list buffer from the
  * group.
@@ -24,11 +26,31 @@
     /// </summary>
     List<GameEntity> buffer = new List<GameEntity>(8);
 
-    public InteractableCleanup(Contexts contexts) {
+    /// <summary>
+    /// Whether interactables disabled on leaving World are enabled again on returning to it.
+    /// </summary>
+    private readonly bool restoreOnWorldReturn;
+
+    /// <summary>
+    /// Creation indices of the entities that were enabled when input left World. Indices are kept
+    /// instead of references because entities are pooled: a reused entity gets a new index, so it
+    /// is never mistaken for the one remembered here.
+    /// </summary>
+    private readonly HashSet<int> suspendedEntities = new HashSet<int>();
+
+    /// <param name="contexts">Contexts that own the interactable entities.</param>
+    /// <param name="restoreOnWorldReturn">
+    /// True to enable the interactables again that were enabled when input left World. By default
+    /// they stay disabled until something else enables them.
+    /// </param>
+    public InteractableCleanup(Contexts contexts, bool restoreOnWorldReturn = false) {
         entities = contexts.game.GetGroup(GameMatcher.Interactable);
+        this.restoreOnWorldReturn = restoreOnWorldReturn;
     }
 
     public void Initialize() {
+        // A fresh baseline for the input state makes anything remembered earlier meaningless.
+        suspendedEntities.Clear();
         cachedInputState = Contexts.sharedInstance.input.GetCurrentInputState();
     }
 
@@ -44,12 +66,19 @@
         if (currrentState != cachedInputState && cachedInputState == InputState.World && currrentState != InputState.World) {
             ToggleInteractivity(false);
         }
+        else if (restoreOnWorldReturn && cachedInputState != InputState.World && currrentState == InputState.World) {
+            ToggleInteractivity(true);
+            // The next departure from World starts with an empty record.
+            suspendedEntities.Clear();
+        }
 
         cachedInputState = currrentState;
     }
 
-    // Toggle off interactivity when entering UI inputState
-    // Toggle on interactivity when exiting UI inputState
+    // Toggle off interactivity when leaving World inputState.
+    // Toggle on interactivity when returning to World inputState, only with restoreOnWorldReturn
+    // and only for the entities that were enabled when input left World.
+    // An object that is inactive at the moment of return is skipped and is not enabled later.
     private void ToggleInteractivity(bool flag) {
         if (entities.count == 0) return;
 
@@ -63,6 +92,13 @@
                 // Else if flag false, have interactableStatus --> force remove.
                 if (!flag && entity.hasInteractableStatus) {
                     entity.RemoveInteractableStatus();
+                }
+                // Entities that were already disabled, or that appeared in the meantime, keep
+                // their own enabled flag on the way back.
+                if (flag && !suspendedEntities.Contains(entity.creationIndex)) continue;
+                // Remember the enabled ones before the flag is overwritten.
+                if (!flag && restoreOnWorldReturn && entity.interactable.enabledState) {
+                    suspendedEntities.Add(entity.creationIndex);
                 }
                 entity.interactable.enabledState = flag;
                 if (!flag) {
@@ -86,6 +122,9 @@
                 // Disabled before the branch, so an entity that keeps its Interactable component
                 // is left with enabledState false after the reset.
                 entity.interactable.enabledState = false;
+                // A finished interaction stays disabled, even if the entity was enabled when
+                // input left World.
+                suspendedEntities.Remove(entity.creationIndex);
                 var interactableBehaviour = entity.transform.value.GetComponent<InteractableBehaviour>();
                 // Removing Interactable also drops the entity from this group. Other entities keep
                 // the component and have their behaviour reset.
